A record of this form shows up in the debugger only as its type name, and the class offers nothing a log line could use to say which record it is or which figures it holds. We want a single readable line per record, usable in log messages and shown by the debugger: its keys, correction number and tariff code, then every figure that has a value under its own row and column name, or a plain statement that there are none. Blank and zero must be distinguishable. Producing the line must not load related data, and confirmer details must stay out of it.

The class is a plain record: keys, a set of nullable figures named by row and column, and two virtual navigation members, Insurer and FormsRW3_2015_Razd_3. Nothing on it turns the record into text. Logging an instance today therefore falls back on the default ToString, which yields the type name, and the debugger shows the same. With several corrections of one quarter in a list, every entry looks identical until each is opened by hand.

What makes this record awkward to diagnose is its uneven figures. Rows such as s_144 and s_150 have only column 0, while s_200 to s_230 have columns 0 to 3, and s_230 is long? where the others are decimal?. Anyone who wants to log the figures has to write out every property name at the call site and remember which columns exist. That knowledge belongs next to the properties, so the text should be built here, not in the view model or the report builder.

I considered overriding ToString. It would serve logs and the debugger at once, but it also changes what any existing binding or string concatenation over these objects yields, and I would have to check all of that elsewhere. A separately named method, DescribeForLog, leaves ToString as it is. The debugger reaches the same method through a DebuggerDisplay attribute on the class, with the nq specifier so that the text appears without quotes. It is a method and not a property because this class is probably mapped to a table by its properties, and I do not want to raise the question of whether a new one needs a column.

The line opens with ID, InsurerID, Year, Quarter, CorrectionNum and CodeTar. Those say which record it is, and CodeTar is also what the XML pack writes out as the tariff code, so it helps when comparing a log with a produced file. An unsaved record shows ID=0, which is useful in itself, because the edit view model branches on exactly that value.

The figures follow, and only those that hold a value. Null and zero have to stay apart: a row that was never filled and a row that came out as zero are different findings when someone is chasing a wrong total. So a null column is left out entirely and a zero is written as 0. If nothing at all is filled, the line ends with "no figures", so that a reader does not wonder whether the text was cut short. I detect that by comparing the builder's length before and after the figures, which avoids a second list of thirty properties.

One helper, AppendRow, takes the row name and a params array of decimal? and covers both shapes. A row with one column passes one value, a row with four passes four, and the index in the array is the column suffix, so the printed names match the property names exactly. The s_230 values convert implicitly from long? to decimal?, with null staying null, and every long fits in a decimal without loss. The two groups of calls sit right after the properties they read, so someone who adds a row sees the place that has to grow with it.

Numbers are formatted with the invariant culture. This program probably runs mostly under a Russian locale, where a decimal comma would appear, and a log line that changes shape with the machine's settings is harder to search. Take a record with ID 12, InsurerID 3, Year 2015, Quarter 1, CorrectionNum 0, CodeTar 1, s_100_0 of 1500.00, s_200_2 of 0 and s_230_0 of 7. Today its text is PU.Models.FormsRW3_2015. DescribeForLog gives "FormsRW3_2015 ID=12 InsurerID=3 Year=2015 Quarter=1 CorrectionNum=0 CodeTar=1 s_100_0=1500.00 s_200_2=0 s_230_0=7". A freshly constructed instance gives the same opening with every key at 0, followed by "no figures".

Two things are left out on purpose. Insurer and FormsRW3_2015_Razd_3 are virtual, so reading them may well trigger a lazy load. A debugger window or a log statement that quietly runs a query, or fails because the context is already disposed, would be worse than no diagnostics. That costs us the count of child rows, which a caller can log itself when it knows the collection is loaded. The Confirm* fields carry names and document numbers of a person, which have no business in a log file, so they stay out too, and the comment on the method says why.

Nothing that existing callers read changes: no property is renamed, retyped or given a different default, and the figures are only read. The file's opening comment gains a sentence on the diagnostic line, since it is where a reader first learns about the uneven rows. I am not adding log calls anywhere, because a data record is the wrong place to decide when something is worth logging.

A test should pin the full text for the example above, including the invariant decimal point while the current culture is ru-RU. It should check that a zero is printed and a null is not, that a new instance ends with "no figures", and that each of the thirty figures, set alone, appears under its own property name, which guards against a copying slip in the row calls. One more case is worth having: a subclass whose Insurer and FormsRW3_2015_Razd_3 getters throw once it is built, to show that the description never touches them.

@@ -4,14 +4,19 @@
  * Confirm* fields as FormsRSW2014_2_1, plus a CodeTar byte. Its figures are uneven: rows s_100 to
  * s_150 have only column 0, while rows s_200 to s_230 have columns 0 to 3. The constructor starts
  * the child collection as an empty set, so rows can be added to a new instance without first
- * assigning it.
+ * assigning it. DescribeForLog gives one line with the keys and the filled figures, for log
+ * messages and the debugger.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace PU.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public partial class FormsRW3_2015
     {
         public FormsRW3_2015()
@@ -63,6 +68,28 @@
         public decimal? s_143_0 { get; set; }
         public decimal? s_144_0 { get; set; }
         public decimal? s_150_0 { get; set; }
+
+        /// <summary>
+        /// Adds the filled figures of rows 100 to 150, which have only column 0.
+        /// </summary>
+        private void AppendSingleColumnRows(StringBuilder text)
+        {
+            AppendRow(text, "s_100", s_100_0);
+            AppendRow(text, "s_110", s_110_0);
+            AppendRow(text, "s_111", s_111_0);
+            AppendRow(text, "s_112", s_112_0);
+            AppendRow(text, "s_113", s_113_0);
+            AppendRow(text, "s_114", s_114_0);
+            AppendRow(text, "s_120", s_120_0);
+            AppendRow(text, "s_130", s_130_0);
+            AppendRow(text, "s_140", s_140_0);
+            AppendRow(text, "s_141", s_141_0);
+            AppendRow(text, "s_142", s_142_0);
+            AppendRow(text, "s_143", s_143_0);
+            AppendRow(text, "s_144", s_144_0);
+            AppendRow(text, "s_150", s_150_0);
+        }
+
         public decimal? s_200_0 { get; set; }
         public decimal? s_200_1 { get; set; }
         public decimal? s_200_2 { get; set; }
@@ -85,9 +112,46 @@
         public long? s_230_3 { get; set; }
 
         /// <summary>
+        /// Adds the filled figures of rows 200 to 230, which have columns 0 to 3.
+        /// </summary>
+        private void AppendFourColumnRows(StringBuilder text)
+        {
+            AppendRow(text, "s_200", s_200_0, s_200_1, s_200_2, s_200_3);
+            AppendRow(text, "s_210", s_210_0, s_210_1, s_210_2, s_210_3);
+            AppendRow(text, "s_220", s_220_0, s_220_1, s_220_2, s_220_3);
+            AppendRow(text, "s_230", s_230_0, s_230_1, s_230_2, s_230_3);
+        }
+
+        /// <summary>
         /// InsurerID is non-nullable, so each record must refer to an Insurer.
         /// </summary>
         public virtual Insurer Insurer { get; set; }
         public virtual ICollection<FormsRW3_2015_Razd_3> FormsRW3_2015_Razd_3 { get; set; }
+
+        /// <summary>
+        /// One line with the keys and the filled figures. It leaves out the Confirm* fields, which
+        /// hold personal data, and the navigation members, which may query the database when read.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "FormsRW3_2015 ID={0} InsurerID={1} Year={2} Quarter={3} CorrectionNum={4} CodeTar={5}",
+                ID, InsurerID, Year, Quarter, CorrectionNum, CodeTar);
+            int keysLength = text.Length;
+            AppendSingleColumnRows(text);
+            AppendFourColumnRows(text);
+            if (text.Length == keysLength) text.Append(" no figures");
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, string row, params decimal?[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].HasValue)
+                    text.AppendFormat(CultureInfo.InvariantCulture, " {0}_{1}={2}", row, i, columns[i].Value);
+            }
+        }
     }
 }
